The undercut summary works purely from face counts. On a mesh with uneven faces this misleads: one large reverse-facing panel beside many tiny facets looks negligible, while a cluster of slivers looks serious. Users judging a part for moulding or milling need to know how much surface is affected. Let them opt in, from the component's context menu, to also seeing the undercut area, its share of the analyzed area, and the area-weighted severity in the summary. The choice should be off by default, undoable and saved with the document. With it off, the summary text must stay exactly as it is.

The summary output is filled by a single call that hands over faces.Count, undercutIndices.Count and severitySum, along with the direction, the angle and the two options. Nothing in that argument list carries a size. Whatever share or mean the text derives from those numbers can therefore only be a statement about faces, and a face is not a fixed amount of surface. That is the whole cause of the problem: the information is lost before the text is composed.

How much this matters depends on the mesh. Where all faces are about the same size, the share of faces and the share of surface nearly agree. A Brep meshed for analysis, or a decimated scan, probably mixes long flat panels with strips of small facets around fillets, and there the two can differ by an order of magnitude. The person reading the summary has no hint that this is happening.

Take a mesh of ten quads: one of 10 by 10 units that is an undercut with severity 0.8, and nine of 1 by 1 that are not undercuts and have severity 0. Today the call receives 10, 1 and 0.8, so a share taken from them is 0.1 and a mean is 0.08. With areas reported, the undercut area is 100, the total is 109, the area ratio prints as 0.917 and the area-weighted severity as 0.734. The first pair says the part is nearly clean; the second says most of it is a problem.

The reverse case is just as useful. If the large quad is clean and the nine small ones are undercuts, the counts give 9 out of 10, or 0.9, while the area ratio is 9 over 109 and prints as 0.083. I want both readings available together, because the count still says something about how many places are affected, so the new figures go after the existing ones and do not replace them.

I considered appending the area lines for everyone. The summary is a plain text output, though, and a definition may split it by line or compare it with a stored value, so new lines appearing unasked could break somebody's canvas. An option that starts as false avoids that. With it off, the string that reaches output 7 is precisely what BuildSummary returns from the same arguments, and no area is computed.

A further output parameter is the other obvious route. It would change the shape of the component, and I would have to check how documents saved with the present eight outputs load against a component with nine. The component already keeps its secondary choices in fields, toggles them from the context menu and stores them through Write and Read, so a third option of the same sort is the smaller and more familiar step. It also leaves the input side alone.

The area lines get their own method, BuildAreaSummary, instead of more parameters on BuildSummary, which already takes seven. It receives the analysis mesh and the evaluated faces and walks them once, adding up the total area, the undercut area and severity times area. SolveInstance takes a local copy of the field next to the other two, so the option is read at the same point as its companions and stays consistent for the solve.

The area of a face comes from the analysis mesh through the face's FaceIndex, the same index the component publishes for undercut faces. A triangle is half the length of a cross product of two edges. A quad adds the second triangle on the other side of the A to C diagonal; measuring only the first would halve every square quad, and on a mesh mixing triangles and quads it would skew the ratio. For a slightly bent quad the choice of diagonal changes the result a little, which I accept for a summary figure.

Degenerate input needs one decision. If there are no faces, or every face collapses to zero area, the total is zero and a division would print NaN. Both quotients fall back to 0 in that case. A single collapsed face in an otherwise sound mesh simply contributes nothing, which is the sensible weight for it.

The undercut area is in squared model units and shows at most three decimals. On a very small part modelled in metres it can therefore print as 0 while the ratio beside it is still meaningful, since the ratio is formed from unrounded sums. I prefer keeping the 0.### format, so the new lines look like plain numbers with no exponents, over inventing a special one for this figure.

Persistence needs care because the new default differs from the other two. Write stores a third key, ReportAreas, and leaves the existing keys alone. Read looks for it before using it, so a document saved earlier has no such entry and keeps false. The remark in Read that missing entries leave the defaults of true would no longer hold for every option, so it is reworded, as are the remark in Write about both options and the header text that speaks of two. The toggle records its undo event before flipping the field and then expires the solution, as the header says each toggle does.

Tests should pin the ten-quad mesh with the option on and check 100, 0.917 and 0.734, then repeat it with the option off and compare the text with today's. A mesh with one triangle and one quad of known size guards the second half of the quad. An empty face list should give zeros in all three lines. Finally, a write and read round trip should preserve true, and an archive lacking the key should leave the option off.

@@ -3,9 +3,9 @@
  * and, optionally, are also hidden from it. SolveInstance reads and checks four inputs, builds an
  * analysis mesh at the active document's tolerances, and passes a DirectionalContext to
  * UndercutAnalyzer.EvaluateFaces. It then splits the per-face results into seven list outputs plus
- * a text summary. Two options, require occlusion and unify normals, are kept in fields rather than
- * inputs. The context menu toggles them, each toggle records an undo step and re-solves, and
- * Write/Read store them with the document.
+ * a text summary. Three options, require occlusion, unify normals and report areas, are kept in
+ * fields rather than inputs. The context menu toggles them, each toggle records an undo step and
+ * re-solves, and Write/Read store them with the document.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         /// UnifyMeshNormals, and echoed in the summary.
         /// </summary>
         private bool m_unifyNormals = true;
+        /// <summary>
+        /// Menu option that appends area figures to the summary. Off by default, so the summary
+        /// text only grows when a user asks for it.
+        /// </summary>
+        private bool m_reportAreas = false;
 
         public DetectUndercutsComponent()
             : base("Detect Undercuts", "Undercuts", "Detect reverse-facing and occluded regions relative to a direction.", "TordeTro", "Analyze")
@@ -76,6 +81,7 @@
             // and the summary for this solve.
             var requireOcclusion = m_requireOcclusion;
             var unifyNormals = m_unifyNormals;
+            var reportAreas = m_reportAreas;
 
             // When any GetData call returns false, the solve ends with no outputs set and no
             // message from this component.
@@ -202,7 +208,14 @@
             DA.SetDataList(4, angles);
             DA.SetDataList(5, visibilityFlags);
             DA.SetDataList(6, severities);
-            DA.SetData(7, BuildSummary(faces.Count, undercutIndices.Count, severitySum, direction, undercutAngleDegrees, requireOcclusion, unifyNormals));
+
+            var summary = BuildSummary(faces.Count, undercutIndices.Count, severitySum, direction, undercutAngleDegrees, requireOcclusion, unifyNormals);
+            if (reportAreas)
+            {
+                summary += BuildAreaSummary(analysisMesh, faces);
+            }
+
+            DA.SetData(7, summary);
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -213,6 +226,16 @@
 
             Menu_AppendItem(menu, "Unify Normals", ToggleUnifyNormals, true, m_unifyNormals)
                 .ToolTipText = "Unify and recompute mesh normals during analysis mesh preparation.";
+
+            Menu_AppendItem(menu, "Report Areas", ToggleReportAreas, true, m_reportAreas)
+                .ToolTipText = "Add undercut area, area ratio and area-weighted severity to the summary.";
+        }
+
+        private void ToggleReportAreas(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Toggle Report Areas");
+            m_reportAreas = !m_reportAreas;
+            ExpireSolution(true);
         }
 
         private void ToggleRequireOcclusion(object sender, EventArgs e)
@@ -233,17 +256,23 @@
 
         public override bool Write(GH_IWriter writer)
         {
-            // Both options are stored under fixed keys next to the base component state; Read
+            // All three options are stored under fixed keys next to the base component state; Read
             // looks up the same keys.
             writer.SetBoolean("RequireOcclusion", m_requireOcclusion);
             writer.SetBoolean("UnifyNormals", m_unifyNormals);
+            writer.SetBoolean("ReportAreas", m_reportAreas);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader)
         {
-            // Each key is checked first, so a file without these entries keeps the field defaults
-            // of true.
+            // Each key is checked first, so a file without these entries keeps the field defaults:
+            // false for ReportAreas, true for the other two.
+            if (reader.ItemExists("ReportAreas"))
+            {
+                m_reportAreas = reader.GetBoolean("ReportAreas");
+            }
+
             if (reader.ItemExists("RequireOcclusion"))
             {
                 m_requireOcclusion = reader.GetBoolean("RequireOcclusion");
@@ -278,6 +307,56 @@
         }
 
         /// <summary>
+        /// Extra summary lines for the Report Areas option, starting with a line break. Areas are
+        /// in squared model units; both quotients fall back to 0 when the total area is zero.
+        /// </summary>
+        private static string BuildAreaSummary(Mesh mesh, IReadOnlyList<Analysis.Directionality.Models.DirectionalUndercutFaceData> faces)
+        {
+            var totalArea = 0.0;
+            var undercutArea = 0.0;
+            var weightedSeveritySum = 0.0;
+
+            foreach (var face in faces)
+            {
+                var area = ComputeFaceArea(mesh, face.FaceIndex);
+                totalArea += area;
+                weightedSeveritySum += face.Severity * area;
+
+                if (face.IsUndercut)
+                {
+                    undercutArea += area;
+                }
+            }
+
+            var areaRatio = totalArea > 0.0 ? undercutArea / totalArea : 0.0;
+            var weightedSeverity = totalArea > 0.0 ? weightedSeveritySum / totalArea : 0.0;
+            return
+                $"\nUndercut Area: {undercutArea:0.###}" +
+                $"\nUndercut Area Ratio: {areaRatio:0.###}" +
+                $"\nArea-Weighted Severity: {weightedSeverity:0.###}";
+        }
+
+        /// <summary>
+        /// Area of one mesh face. Quads are measured as two triangles split along the A-C diagonal.
+        /// </summary>
+        private static double ComputeFaceArea(Mesh mesh, int faceIndex)
+        {
+            var face = mesh.Faces[faceIndex];
+            Point3d a = mesh.Vertices[face.A];
+            Point3d b = mesh.Vertices[face.B];
+            Point3d c = mesh.Vertices[face.C];
+            var area = 0.5 * Vector3d.CrossProduct(b - a, c - a).Length;
+
+            if (face.IsQuad)
+            {
+                Point3d d = mesh.Vertices[face.D];
+                area += 0.5 * Vector3d.CrossProduct(c - a, d - a).Length;
+            }
+
+            return area;
+        }
+
+        /// <summary>
         /// Fixed identifier Grasshopper uses to match saved component instances to this class.
         /// </summary>
         public override Guid ComponentGuid => new Guid("832c99a3-7edc-43e8-8f11-6a5a38c20d3b");
